When the anti-cheat install step fails, the user nearly always sees the same text: "The anti-cheat setup could not be run." That one message covers a missing setup program, a missing Settings.json, a Settings.json that is not valid JSON, and a declined administrator prompt, even though each needs a different fix. Code that catches the failure has only the message to go on and no structured reason, and the exit code of a failed setup is available only inside that text. Install failures should say which of these cases happened. Callers should be able to tell the cases apart, and read the exit code, without parsing messages.

Today `EnsureInstalled` has a single try block. It resolves the setup path through `PathGuard.ResolveInside`, reads the product id from the Settings.json next to the setup, and starts the setup elevated with `Verb = "runas"`. Every I/O, access, JSON, invalid-data or Win32 failure goes to one catch filter. That filter wraps it in `EasyAntiCheatInstallException("The anti-cheat setup could not be run.", exception)`. Only three cases get their own text: an empty product id, a null process, and a non-zero exit code.

These failures run together because all of them show up as one of the exception types in that filter. A missing Settings.json makes `File.ReadAllText` throw `FileNotFoundException`, which is an `IOException`. Broken JSON throws `JsonException`. A missing setup executable, and a user pressing "No" on the elevation prompt, both come out of `Process.Start` as a `Win32Exception`. The main window formats `ex.Message` into its error dialog, so in all four cases the user reads the same sentence. The inner exception holds the real cause, but nothing in the UI looks at it.

Take two inputs. First, a game folder where Settings.json was deleted. At present `ReadProductId` throws `FileNotFoundException`, and the user sees "The anti-cheat setup could not be run." With the change, `EnsureInstalled` checks the settings path before reading it and throws "The anti-cheat settings were not found at …" with the full combined path. Second, a user who declines the elevation prompt. `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223 (ERROR_CANCELLED). The same generic sentence appears today. With the change, the message says the setup was cancelled at the administrator prompt, and the failure reason reports a declined elevation.

I want the exception itself to carry the reason, not only a better message. I will add a public enum of failure kinds: setup missing, settings missing, settings invalid, product id missing, elevation declined, setup not started, setup failed, and unknown. `EasyAntiCheatInstallException` gets a read-only `Failure` property and a nullable `ExitCode`. The two existing constructors stay exactly as they are, so any other code that builds the exception still compiles and gets `Unknown` by default. A new constructor takes the message, the failure kind, an optional inner exception and an optional exit code. It passes the first and third of these to the base constructor. A null inner exception is acceptable to `InvalidOperationException`.

One alternative is to keep the single catch and inspect the inner exception type at the call site in the window. That would spread knowledge of Win32 error codes and file layout into the UI. It would also still leave the missing-file cases mixed up, because `FileNotFoundException` and other I/O errors share a base type. Checking the two files up front is more direct, and this service already knows both paths. I will test `File.Exists` on the resolved setup path first, then build the settings path with the same `Path.Combine(Path.GetDirectoryName(setupPath)!, "Settings.json")` expression and test that. Checking the setup before reading the settings changes which problem is reported first when both files are absent. I think that order is right: the setup program is the larger missing piece.

The catch section becomes three clauses in order. The first catches a `Win32Exception` filtered on `NativeErrorCode == ErrorCancelled`, a new private constant set to 1223, and maps it to the declined-elevation reason. The second catches `JsonException` and reports that the settings are not valid JSON. The last keeps the original filter and the original "could not be run" message, minus `JsonException`, which can no longer reach it. A `Win32Exception` with any other native code fails the first filter and falls through to the last clause, as it does today. A race in which a file disappears between the existence check and the read also still lands there as an `IOException`. The new exceptions thrown inside the try block are `InvalidOperationException`s, so none of these filters catch them again. That holds today for the product-id and not-started throws.

The existing texts stay word for word: the empty product id message, "The anti-cheat setup did not start.", and the exit-code message. Each now also names its reason. The exit-code case passes `exitCode` through, so a setup that ends with 3 still shows "The anti-cheat setup ended with exit code 3." and the exception now also reports `ExitCode` as 3. Only the four cases that used to share the generic sentence get new wording. Callers will notice that through the error dialog, and that change is what the task asks for.

Registry behaviour does not change. When `_forceSetupBeforeLaunch` is false and the `EasyAntiCheat_EOS` service key exists, the method still returns before touching any file. The forced-setup path that the game service uses for the Windows 8.1 setting still always runs the checks. I am not touching the registry check, the arguments passed to the setup, or the elevation verb. Only how failures are classified and described changes.

`ReadProductId` stays as it is. Its comments say that a missing file or invalid JSON throws from there and is not caught inside it. That is still true, and the existing tests that call it with various JSON bodies keep their expected results. What changes is that `EnsureInstalled` no longer lets a missing settings file reach `ReadProductId` in the normal case.

I will extend the doc comment on `EnsureInstalled` to say that failures carry a reason and, for a failed setup, the exit code. I will also add a line to the file header, so the documented contract matches the new public surface.

A test should pin down several things. A directory with no setup file gives `SetupMissing`, and a directory with the setup but no Settings.json gives `SettingsMissing`. Malformed JSON gives `SettingsInvalid`, and an object without a productid key gives `ProductIdMissing` with the unchanged message text. A test that reaches these paths has to force the setup, so the registry check does not return early. It must not rely on actually launching an elevated process. It also has to check that the old two-argument constructor still yields `Unknown` with a null exit code.

@@ -1,7 +1,8 @@
 /*
  * Holds the game root and the setup path for the anti-cheat installer, and reads the product id
  * from an anti-cheat settings JSON file. Install failures are reported with
- * EasyAntiCheatInstallException.
+ * EasyAntiCheatInstallException, which names the kind of failure and, when the setup ran and
+ * failed, its exit code.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -16,6 +17,8 @@
 public sealed class EasyAntiCheatService
 {
     private const string ServiceRegistryPath = @"SYSTEM\CurrentControlSet\Services\EasyAntiCheat_EOS";
+    // Win32 ERROR_CANCELLED, raised by the shell when the elevation prompt is declined.
+    private const int ErrorCancelled = 1223;
     private readonly string _gameRoot;
     private readonly string _setupRelativePath;
     private readonly bool _forceSetupBeforeLaunch;
@@ -33,6 +36,9 @@
     /// <summary>
     /// Runs the setup elevated and waits for it when the service is not registered or the setup
     /// is forced. The product id comes from Settings.json beside the setup.
+    /// A failure throws EasyAntiCheatInstallException whose Failure tells a missing setup, missing
+    /// or invalid settings, a missing product id, a declined elevation prompt and a failed setup
+    /// apart; a failed setup also carries its ExitCode.
     /// </summary>
     public void EnsureInstalled()
     {
@@ -49,10 +55,27 @@
         try
         {
             var setupPath = PathGuard.ResolveInside(_gameRoot, _setupRelativePath);
-            var productId = ReadProductId(Path.Combine(Path.GetDirectoryName(setupPath)!, "Settings.json"));
+            if (!File.Exists(setupPath))
+            {
+                throw new EasyAntiCheatInstallException(
+                    $"The anti-cheat setup was not found at {setupPath}.",
+                    EasyAntiCheatInstallFailure.SetupMissing);
+            }
+
+            var settingsPath = Path.Combine(Path.GetDirectoryName(setupPath)!, "Settings.json");
+            if (!File.Exists(settingsPath))
+            {
+                throw new EasyAntiCheatInstallException(
+                    $"The anti-cheat settings were not found at {settingsPath}.",
+                    EasyAntiCheatInstallFailure.SettingsMissing);
+            }
+
+            var productId = ReadProductId(settingsPath);
             if (productId.Length == 0)
             {
-                throw new EasyAntiCheatInstallException("The anti-cheat settings name no product id.");
+                throw new EasyAntiCheatInstallException(
+                    "The anti-cheat settings name no product id.",
+                    EasyAntiCheatInstallFailure.ProductIdMissing);
             }
 
             using var process = Process.Start(new ProcessStartInfo(setupPath, "install " + productId)
@@ -60,19 +83,38 @@
                 WorkingDirectory = Path.GetDirectoryName(setupPath)!,
                 UseShellExecute = true,
                 Verb = "runas"
-            }) ?? throw new EasyAntiCheatInstallException("The anti-cheat setup did not start.");
+            }) ?? throw new EasyAntiCheatInstallException(
+                "The anti-cheat setup did not start.",
+                EasyAntiCheatInstallFailure.SetupNotStarted);
             process.WaitForExit();
             exitCode = process.ExitCode;
         }
+        catch (Win32Exception exception) when (exception.NativeErrorCode == ErrorCancelled)
+        {
+            throw new EasyAntiCheatInstallException(
+                "The anti-cheat setup was cancelled at the administrator prompt.",
+                EasyAntiCheatInstallFailure.ElevationDeclined,
+                exception);
+        }
+        catch (JsonException exception)
+        {
+            throw new EasyAntiCheatInstallException(
+                "The anti-cheat settings are not valid JSON.",
+                EasyAntiCheatInstallFailure.SettingsInvalid,
+                exception);
+        }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or
-                                              JsonException or InvalidDataException or Win32Exception)
+                                              InvalidDataException or Win32Exception)
         {
             throw new EasyAntiCheatInstallException("The anti-cheat setup could not be run.", exception);
         }
 
         if (exitCode != 0)
         {
-            throw new EasyAntiCheatInstallException($"The anti-cheat setup ended with exit code {exitCode}.");
+            throw new EasyAntiCheatInstallException(
+                $"The anti-cheat setup ended with exit code {exitCode}.",
+                EasyAntiCheatInstallFailure.SetupFailed,
+                exitCode: exitCode);
         }
     }
     /// <summary>
@@ -107,6 +149,18 @@
 
 }
 
+public enum EasyAntiCheatInstallFailure
+{
+    Unknown,
+    SetupMissing,
+    SettingsMissing,
+    SettingsInvalid,
+    ProductIdMissing,
+    ElevationDeclined,
+    SetupNotStarted,
+    SetupFailed
+}
+
 public sealed class EasyAntiCheatInstallException : InvalidOperationException
 {
     public EasyAntiCheatInstallException(string message) : base(message)
@@ -116,4 +170,18 @@
     public EasyAntiCheatInstallException(string message, Exception innerException) : base(message, innerException)
     {
     }
+
+    public EasyAntiCheatInstallException(
+        string message,
+        EasyAntiCheatInstallFailure failure,
+        Exception? innerException = null,
+        int? exitCode = null) : base(message, innerException)
+    {
+        Failure = failure;
+        ExitCode = exitCode;
+    }
+
+    public EasyAntiCheatInstallFailure Failure { get; }
+
+    public int? ExitCode { get; }
 }
